A loan repayment that starts from a period has no way to stop. Once the offset from the loan start is reached, it applies to every later time period, so a model cannot describe a loan that is paid down for a few years and then left alone.

Let users optionally give a last date for period-based repayment. The time period containing that date should still be repaid, and later ones should not. The choice should be saved with the model and be off by default, so existing models load and calculate as today. Repayment on a specific date should be unaffected.

The decision about whether a repayment applies to a given time period sits in StartRepayment. When useDate is false, the only test is whether period.NextDate(loanStartDate) is on or before tp.startPeriod. That is a lower bound with nothing opposite it. The comment says the same thing: repayment happens in every time period starting on or after the offset from the loan start.

The consequence is that a repayment can be delayed but never ended. The user can choose when it begins, through the period, but the object holds no value that could express when it finishes. The fields beside useDate give an amount, a date, a period and a balance, and none of them describes an end. So this is a missing piece of the model rather than a wrong comparison, and it needs new state, new properties and a place in the saved data.

Take a loan starting on 1 January 2024, and suppose NextDate gives 1 February 2024 for it. A time period starting on 1 June 2024 passes today, because 1 February is on or before 1 June. One starting on 1 July 2024 passes too, and so does one starting on 1 December 2034. No setting of the period makes any of those answers false while still letting the February one be true.

With a final date of 30 June 2024 switched on, the June time period is still accepted, since 1 June is not later than 30 June. The July one is refused, because 1 July is later than 30 June, and December 2034 is refused for the same reason. With the option off, the upper bound never applies and all three are accepted exactly as they are now.

I compare the start of the time period with the final date, rather than its end. If I compared the end, a final date in the middle of a month would cut off the month that contains it, which is surprising for something described as the last date. Comparing the start means that the time period holding the date is repaid and the next one is not. A period starting exactly on the final date is also repaid, because the comparison that ends repayment is strictly greater than.

That also means the last time period is repaid in full, not in proportion to the days before the final date. Splitting it would require deciding how a dollar amount or a percentage is divided over part of a period, and nothing in this decision method deals in amounts. A whole final period is easier to explain, and I state it in the property description so that the user does not have to infer it.

Repayment on a specific date already happens only in the one time period containing that date, so an end has no useful meaning there. If the final date applied as well, a forgotten value earlier than the specific date would silently cancel a repayment that the user asked for by name. I therefore leave that branch's condition alone and say in its comment that the final date plays no part. The upper bound is joined only to the period comparison.

I considered using a single date with an extreme value meaning no end. That would save a flag, but it would put a strange date in front of the user and make turning the option off a matter of typing a magic value. The class already pairs a date with a boolean through UseSpecifiedDate, so a date and a separate switch are consistent with what is here. It also lets someone turn the end off and on again without losing the date.

Both new setters store the value and call Calculate, as UseSpecifiedDate does, so a change in either one refreshes the results. Neither value is an object that sends events, so there is nothing to register or detach. I do not reject a final date that comes before repayment begins: the beginning depends on loanStartDate, which arrives as an argument to the decision and is not known in the setter. Such a combination simply yields no repayment.

A new repayment starts with the option off and with today as the date. Today is not meant as a sensible end for a forecast; it is a readable starting value, better than the year 1 that an unset DateTime would show. Someone who switches the option on before choosing a date will see future periods stop until the date is corrected. The visible date makes that understandable, and setting it recalculates straight away.

The choice must survive saving, so both values need their own entries. I leave LoanRepaymentUsePeriodFrom and its odd name untouched, since the comment there explains that existing files rely on it. Data saved earlier has neither of the new entries, and reading them raises a SerializationException. I handle that as the neighbouring code does, with a fallback and a console message, and the fallback is off. An existing model therefore keeps its open-ended repayment, at the price of two more console messages when it is loaded.

Writing follows the same pattern of one guarded AddValue for each value. The null-argument handlers are hardly needed for a boolean and a date, but the entry for useDate already carries them, and treating the new ones differently would only make the block harder to scan. An older build reading newer data would probably just ignore the extra entries, though the end date would then have no effect there; that is worth checking if files travel between versions.

I keep the name and parameters of StartRepayment, so whatever calls it inside the class needs no change. Its summary speaks only of when payout should start, which will be too narrow, so I reword it to say whether repayment is due in a time period. The upper bound goes into a small private method with the inclusive rule written above it, which keeps the period condition short. I place it second in that condition, so NextDate is still evaluated for every period-based decision.

Tests should pin the boundary first: with a final date of 30 June 2024, a time period starting on 1 June is repaid and one starting on 1 July is not, while a final date of 1 July lets the July one through. The same inputs with the option off should give repayment in all of them. A repayment on a specific date later than the final date should still occur. Finally, a round trip through serialization should keep both values, and data without the new entries should load with the option off.

@@ -41,6 +41,16 @@
         internal bool useDate;
 
         /// <summary>
+        /// Determines if period based repayment stops after the final date.
+        /// </summary>
+        internal bool useFinalDate;
+
+        /// <summary>
+        /// Last date for period based repayment, only used when useFinalDate is set.
+        /// </summary>
+        internal DateTime finalDate;
+
+        /// <summary>
         /// How much has already been drawndown.
         /// </summary>
         internal decimal currentBalanceAvailable;
@@ -59,6 +69,11 @@
             period = new Period();
             period.frequencyPeriodType = FrequencyPeriodTypeEnum.Month;
 
+            // Repayment is open ended by default. Today is only a readable starting value for
+            // the final date.
+            useFinalDate = false;
+            finalDate = DateTime.Today;
+
             Register(true, period);
         }
         #endregion Constructors
@@ -140,6 +155,38 @@
             set
             {
                 useDate = value;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Specify the last date for period based repayment.
+        /// </summary>
+        [Description("Specify the last date for repayment that starts from a period. The time period containing this date is still repaid in full, later ones are not. Note, this date is only used when 'UseFinalRepaymentDate' is true, and never when repaying on a specific date.")]
+        [Category("Details")]
+        public DateTime FinalRepaymentDate
+        {
+            get { return finalDate; }
+            set
+            {
+                finalDate = value;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Corresponding boolean property to select if period based
+        /// repayment should stop after the final repayment date.
+        /// </summary>
+        [Description("Determines if repayment that starts from a period stops after the final repayment date, or continues for every later time period.")]
+        [Category("Details")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool UseFinalRepaymentDate
+        {
+            get { return useFinalDate; }
+            set
+            {
+                useFinalDate = value;
                 Calculate();
             }
         }
@@ -244,7 +291,24 @@
         }
 
         /// <summary>
-        /// Determines when payout should start based on specific date or period.
+        /// Determines if period based repayment is over for a time period. The time period
+        /// containing the final date is still repaid, so only those starting after it are over.
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <returns></returns>
+        private bool RepaymentFinished(TimePeriod tp)
+        {
+            // Without a final date, repayment is open ended.
+            if (!useFinalDate)
+            {
+                return false;
+            }
+
+            return tp.startPeriod > finalDate;
+        }
+
+        /// <summary>
+        /// Determines if repayment is due in a time period, based on specific date or period.
         /// </summary>
         /// <param name="tp"></param>
         /// <param name="loanStartDate"></param>
@@ -254,7 +318,7 @@
             if (useDate)
             {
                 // With a specific date, repayment happens only in the one time period containing
-                // that date, bounds included.
+                // that date, bounds included. The final date plays no part here.
                 if (date >= tp.startPeriod && date <= tp.endPeriod)
                 {
                     return true;
@@ -264,8 +328,9 @@
             }
 
             // With a period, repayment happens in every time period starting on or after the
-            // offset from the loan start.
-            if (period.NextDate(loanStartDate) <= tp.startPeriod)
+            // offset from the loan start, up to the one containing the final date when that is
+            // in use.
+            if (period.NextDate(loanStartDate) <= tp.startPeriod && !RepaymentFinished(tp))
             {
                 return true;
             }
@@ -344,6 +409,13 @@
             // loading of existing files.
             try { useDate = info.GetBoolean("LoanRepaymentUsePeriodFrom"); }
             catch (SerializationException ex) { useDate = false; System.Console.WriteLine("Missing parameter : '" + paramName + " - UsePeriodFrom' : " + ex.Message.ToString()); }
+
+            // Files saved without a final date keep their open ended repayment.
+            try { useFinalDate = info.GetBoolean("LoanRepaymentUseFinalDate"); }
+            catch (SerializationException ex) { useFinalDate = false; System.Console.WriteLine("Missing parameter : '" + paramName + " - UseFinalDate' : " + ex.Message.ToString()); }
+
+            try { finalDate = info.GetDateTime("LoanRepaymentFinalDate"); }
+            catch (SerializationException ex) { finalDate = DateTime.Today; System.Console.WriteLine("Missing parameter : '" + paramName + " - FinalDate' : " + ex.Message.ToString()); }
         }
 
         /// <summary>
@@ -375,6 +447,14 @@
             try { info.AddValue("LoanRepaymentUsePeriodFrom", useDate); }
             catch (ArgumentNullException ex) { System.Console.WriteLine("Argument null exception : '" + paramName + " - UsePeriodFrom' : " + ex.Message.ToString()); }
             catch (Exception ex) { System.Console.WriteLine("Exception : '" + paramName + " - UsePeriodFrom' : " + ex.Message.ToString()); }
+
+            try { info.AddValue("LoanRepaymentUseFinalDate", useFinalDate); }
+            catch (ArgumentNullException ex) { System.Console.WriteLine("Argument null exception : '" + paramName + " - UseFinalDate' : " + ex.Message.ToString()); }
+            catch (Exception ex) { System.Console.WriteLine("Exception : '" + paramName + " - UseFinalDate' : " + ex.Message.ToString()); }
+
+            try { info.AddValue("LoanRepaymentFinalDate", finalDate); }
+            catch (ArgumentNullException ex) { System.Console.WriteLine("Argument null exception : '" + paramName + " - FinalDate' : " + ex.Message.ToString()); }
+            catch (Exception ex) { System.Console.WriteLine("Exception : '" + paramName + " - FinalDate' : " + ex.Message.ToString()); }
         }
 
         /// <summary>
